The tests for the jobs that start at a set hour and minute (salesmen's commission, referral commission, member groups, salesman assignment, the salesmen's month results and the points rebate) only run each job at the time it is due. A job that ignored its time, or compared only the hour or only the minute, would still pass, yet it could pay commission or convert points at the wrong moment. Each of these tests should also show that the job writes nothing at times just before and after its own, and say which job and time failed.

The class describes itself as running each job with its setting and time matched, and the timed tests do exactly that. The commission test puts "04/00" in the service field and calls SaleManDeductComput, the group test passes "03/30" to VipGroupComputeTask, and the points test puts "04/00" in its own field before VipAccRebateCompute. In each of them the only run is the one that is supposed to do the work.

That leaves half of the behaviour unproven. A timed job has two duties, to work at its time and to stay quiet otherwise, and only the first is checked. If the comparison inside SaleManDeductComput vanished tomorrow, the commission test would still find its single row in t_bd_deduct_result and pass. The same holds for the other five jobs, and these are jobs that write commission, points and salesman assignments, so a run at the wrong moment matters.

I want the quiet runs inside the existing tests, directly ahead of the matching run, instead of in new tests with their own seeds. A check that nothing was written is only worth something if there was work to do. Here the same seeded rows produce the expected result a few lines later, so the due run itself proves that only the time held the job back. A separate test could pass simply because its data was incomplete.

The order matters for the same reason. Before the due run, the rows each test looks for should not exist, so the check can be a plain count of zero. After the due run I would need to compare snapshots, and a job that guards against duplicates could run again unnoticed. The referral test calls its job twice and expects one row per referrer, so a wrong run after the right one would be hidden there.

Picking the wrong times by hand in every test invites weak choices. One arbitrary time such as "05/00" for a job due at "04/00" catches a missing comparison and one that looks only at minutes, but not one that looks only at hours. I therefore want a small helper, TimesAround, that takes the due time and gives four neighbours: an hour earlier, a minute earlier, a minute later and an hour later.

For "04/00" that gives "03/00", "03/59", "04/01" and "05/00". An hour-only comparison wrongly accepts "04/01", and a minute-only comparison wrongly accepts "03/00" and "05/00". For "03/30" the neighbours are "02/30", "03/29", "03/31" and "04/30", and there both minute steps stay within the due hour. Either kind of half comparison is caught whatever the due time is.

Midnight needs care, because the referral job and VipSaleManAssignTask are both run at "00/00". Subtracting a minute from zero must not give a negative time. The helper works in minutes of the day and wraps at 1440, so "00/00" yields "23/00", "23/59", "00/01" and "01/00". The slash is escaped in the TimeSpan format, which makes it a literal character, and the two digits per part match the way the tests already write their times.

The second helper, AssertNothingWritten, counts the rows matched by a table and condition and requires zero. It goes through Query, so the positional @p0 binding works for the group number just as it does elsewhere. I use Assert.True with a message because a bare comparison of 0 and 1 inside a loop would not tell which of the four times went wrong. The message names the job, the time and the rows counted.

Take a commission job that has lost its time comparison. Under the present lines it is called once at "04/00", writes one row for D01 and DDI1, and the test passes. Under the new lines the first call is at "03/00", the count is 1 instead of 0, and the test stops with a message saying that SaleManDeductComput is not due at 03/00 but left 1 row(s) in t_bd_deduct_result. A correct job leaves the count at 0 four times and then goes on to the same due run as now.

How the time reaches the job differs, and I keep both ways as they are. The commission, referral and points jobs take it from a field on the service, so each neighbouring time gets a new instance through Service. The group, assignment and month result jobs take it as an argument, so they can share the one service the test already has. Folding both into a single helper would need a parameter to tell them apart, and the loops are short enough to read in place.

Two of the tests deserve a check beyond the row count. The points job changes the member's balance as well as writing an instalment, so after the quiet runs I also require PR01 to hold its seeded 250 points. Salesman assignment writes an allocation row and sets sale_id on the member, so MG01 must not yet belong to M02. A job that updated the member but skipped the log row would otherwise slip through.

The month results need their own loop further down, since M02 is only added to t_rm_saleman at that point. Running VipRewardComputeTask earlier at wrong times would probably find no salesman to compute for and prove nothing. Placed right before the call at "02/00", the loop covers "01/00", "01/59", "02/01" and "03/00" with everything in place.

There is one assumption to confirm: that the jobs compare for an exact match and do not treat a later time as a chance to catch up. The tests speak of times matching their settings, so this is probably right, but it should be checked against the service when the tests are run. If a job does catch up on purpose, the later neighbours would expose it, and that rule would then need to be written down for that job.

None of the existing expectations move. The due calls keep their arguments and the results read afterwards are the same rows as before, while the cost is a few more service instances and short counting queries. The class summary does need a further sentence, because saying only that jobs run with their time matched would no longer be the whole story. I limit that sentence to jobs set to an hour and minute, since those are the ones that gain the quiet runs.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The monitor's timed jobs that run the database's own procedures (db/CalteNo/004_procedures.sql) on the SQL
     /// Server stand-in: each job is run as the tick runs it, with its setting and time matched, and the rows the
-    /// procedure writes are read back.
+    /// procedure writes are read back. A job set to an hour and minute is first run at the times around its own,
+    /// where it must write nothing.
     /// </summary>
     [Collection("CloudMember")]
     public class ProcedureJobTests
@@ -60,6 +61,34 @@
         {
             // GetMethod(name) finds public methods only, so every job called here must be public.
             ServiceType.GetMethod(method).Invoke(service, args);
+        }
+
+        /// <summary>
+        /// The times around due, all written as HH/mm: an hour and a minute to either side, going
+        /// round midnight. TimesAround("00/00") gives 23/00, 23/59, 00/01 and 01/00. A job that
+        /// compares only the hour or only the minute wrongly runs at one of them at least.
+        /// </summary>
+        private static string[] TimesAround(string due)
+        {
+            const int minutesPerDay = 24 * 60;
+            string[] parts = due.Split('/');
+            int minutes = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            return new[] { -60, -1, 1, 60 }
+                .Select(shift => (minutes + shift + minutesPerDay) % minutesPerDay)
+                .Select(m => TimeSpan.FromMinutes(m).ToString(@"hh\/mm"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a job called at a time other than its own left no rows. rows is the table
+        /// with its where clause, and must match only rows that the calling test's job would write;
+        /// args are bound as in Query.
+        /// </summary>
+        private static void AssertNothingWritten(string method, string time, string rows, params object[] args)
+        {
+            int written = Convert.ToInt32(Query("select count(*) from " + rows, args).Rows[0][0]);
+            // The message names the time, because the callers check several times in a loop.
+            Assert.True(written == 0, method + " is not due at " + time + " but left " + written + " row(s) in " + rows);
         }
 
         private static void Exec(string sql, params object[] args)
@@ -182,6 +211,15 @@
             Sale("DDS3", "", "DDI1", 1, 70, DateTime.Today.AddHours(1), "D01");
             SetSystem("SaleManComputTime", "1/04/00");
 
+            // The sales and the rate are already in place, so only the time keeps the job from
+            // computing them here.
+            foreach (string time in TimesAround("04/00"))
+            {
+                Call(Service("_saleManCoputTime", time), "SaleManDeductComput");
+                AssertNothingWritten("SaleManDeductComput", time,
+                    "t_bd_deduct_result where sale_id = 'D01' and item_no = 'DDI1'");
+            }
+
             // The field value matches the time part of the setting written above.
             Call(Service("_saleManCoputTime", "04/00"), "SaleManDeductComput");
 
@@ -208,6 +246,15 @@
             Member("FA02", "01", 0, "FA01");
             Sale("FAS1", "FA02", "FAI1", 1, 120, DateTime.Today.AddDays(-1).AddHours(9));
             SetSystem("FXComputTime", "1/00/00");
+
+            // The job is due at midnight, so the times around it fall on both sides of the day's
+            // change.
+            foreach (string time in TimesAround("00/00"))
+            {
+                Call(Service("_vipFxRotaltyComputTime", time), "VipRoyaltyComput");
+                AssertNothingWritten("VipRoyaltyComput", time,
+                    "t_vip_fa_plan_result where flow_no = 'FAS1'");
+            }
 
             object service = Service("_vipFxRotaltyComputTime", "00/00");
             // The job runs twice, yet one row per referrer is expected, so a second run adds no
@@ -322,6 +369,22 @@
             SetSystem("group_compute_task", "1/03/30");
             object service = Service();
 
+            // At the times around their own, neither task may fill the group or assign a salesman.
+            foreach (string time in TimesAround("03/30"))
+            {
+                Call(service, "VipGroupComputeTask", time);
+                AssertNothingWritten("VipGroupComputeTask", time,
+                    "t_vip_marketing_group_vip where group_no = @p0", group);
+            }
+            foreach (string time in TimesAround("00/00"))
+            {
+                Call(service, "VipSaleManAssignTask", time);
+                AssertNothingWritten("VipSaleManAssignTask", time,
+                    "t_vip_allocation_flow where card_id = 'MG01'");
+            }
+            // The member itself is not handed to M02 yet either.
+            Assert.NotEqual("M02", Convert.ToString(DBCommon.db.GetSingle("select sale_id from t_rm_vip_info where card_id = 'MG01'")));
+
             // Each time argument matches its setting, so both tasks run on this call.
             Call(service, "VipGroupComputeTask", "03/30");
             Call(service, "VipSaleManAssignTask", "00/00");
@@ -333,6 +396,12 @@
             // The salesmen's month results then count the sales of the members they now hold.
             Exec("insert into t_rm_saleman(sale_id, sale_name, branch_no) values('M02', 'M02', '0000')");
             SetSystem("reward_compute_task", "1/02/00");
+            foreach (string time in TimesAround("02/00"))
+            {
+                Call(service, "VipRewardComputeTask", time);
+                AssertNothingWritten("VipRewardComputeTask", time,
+                    "t_vip_saleman_plan_result where sale_id = 'M02'");
+            }
             Call(service, "VipRewardComputeTask", "02/00");
 
             DateTime monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -356,6 +425,16 @@
             Member("PR02", "R9", 80);
             SetSystem("vipacc_rebate_auto", "1/04/00");
 
+            // PR01 has points enough for an instalment, but none may be made at another time.
+            foreach (string time in TimesAround("04/00"))
+            {
+                Call(Service("_vipAccRebateComputeTime", time), "VipAccRebateCompute");
+                AssertNothingWritten("VipAccRebateCompute", time,
+                    "t_rm_vip_rebate where card_id in ('PR01', 'PR02')");
+            }
+            // The points are not taken off the card either.
+            Assert.Equal(250m, Convert.ToDecimal(DBCommon.db.GetSingle("select acc_num from t_rm_vip_info where card_id = 'PR01'")));
+
             Call(Service("_vipAccRebateComputeTime", "04/00"), "VipAccRebateCompute");
 
             DataTable due = Query("select card_id, send_amt, send_flag from t_rm_vip_rebate where card_id in ('PR01', 'PR02')");
